When the hero-grow reply arrives without a growResult, the status callback is still called and is given 0, as if the server had sent that value. The receiver cannot tell an incomplete reply from a real result of 0, so the screen may show an outcome that was never decided.

The status callback should run only when the reply really carries a growResult, including a real 0. When it is missing, a warning should appear in the log instead. Code that reads the stored response should also be able to ask whether a grow result was received. Character and item updates stay as they are.

ProcessData turns the reply into a HeroGrowResponse and then serves the callbacks. The last of them, cbSetHeroGrowStatus, runs whenever it is assigned and res is not null, and it receives res.growResult. The comment above it admits the consequence: a reply without growResult passes the int default of 0. So a value nobody sent is delivered through the same channel, and in the same form, as a value the server chose.

The cause is the type. charaData and changeItemList are references, so when the reply omits them they stay null and absence can be seen. growResult is a plain int, so after the typed parse an omitted member and a transmitted 0 are the same thing. No condition on res alone can separate them; the information is already gone and has to come from the reply text.

Take a reply of {"changeItemList":[]}. At present res is not null, growResult is 0, and the callback gets 0. With the new lines growResultReceived is false, the callback is not invoked and a warning is logged. Take {"growResult":0} next: the callback gets 0 today and still gets 0, because the member is there. With {"growResult":2} it gets 2 both before and after. Only the first case changes, which is the one I want to change.

The tempting shortcut is to skip the callback when growResult is 0, but that would swallow a real 0, and I don't know that the server never sends one. Initialising the field to something like -1 has the opposite flaw: it invents another number that the receiver would take for a result. Making the field nullable would express the idea well, but it changes the type of a public member that other code may read as an int, and it leans on how the JSON library treats nullable members. I keep growResult as it is and record its presence separately.

To learn about presence I read the same text once more with the untyped JsonMapper.ToObject, which gives a JsonData, and ask its dictionary side whether the key exists. That needs System.Collections for IDictionary. Reading twice costs a little, but this is one reply to one player action, so I accept it. I also considered turning growResult into a property whose setter notes that it was called. It avoids the second read, but it hides the rule inside the data class and relies on a setter only reflection would use, which build stripping can probably remove.

The flag is set directly after the typed parse, before any callback runs. That matters because a character or item callback may look at the stored response while ProcessData is still working, and it should find the response and the flag in agreement. The check is made only when res is not null, so a reply that parses to nothing leaves the flag false. The helper also returns false when the top level is not an object, since asking for a key makes no sense there. An explicit null for growResult probably fails in the typed parse already, and I leave that alone.

Skipping the callback silently would swap a wrong status for a puzzling silence, so the missing case logs a warning. It sits inside the check that a status callback is assigned, because without a receiver nothing has been withheld. The full reply is still written to the log right afterwards, so the warning does not need to repeat it. Readers of getResponseData face the same ambiguity, since growResult on the stored object stays 0, so the command gains hasGrowResult() beside it, and the field's comment points there.

AllCharData assigns SetHeroGrowResponsStatus to this callback, together with handlers for the character and the items. Complete replies reach it exactly as before. What still has to be checked is whether anything there waits for a status to finish, for instance to close a waiting screen; if so, an incomplete reply would now leave it waiting, and that side would need its own handling. I still prefer this to reporting a result that does not exist.

A test should pin down three replies: one without growResult, where the status callback is never called and hasGrowResult() is false; one with 0, where it is called once with 0 and hasGrowResult() is true; and one with a non-zero value passed through unchanged. The first should also carry changeItemList, to show that the item callback still runs. It is also worth asserting that hasGrowResult() is false before ProcessData has been called.

@@ -2,8 +2,10 @@
  * Builds a hero-grow request from a character id and the items to spend, then turns the JSON reply
  * into state updates. GetRequestData returns that request. ProcessData parses the reply and keeps
  * it for getResponseData. It then hands character data, changed items and the grow result to
- * whichever callbacks were assigned before the reply arrived.
+ * whichever callbacks were assigned before the reply arrived, except that a grow result is only
+ * handed over when the reply carries one.
  */
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
@@ -11,6 +13,8 @@
 {
     private HeroGrowRequest req;
     private HeroGrowResponse res;
+    // Whether the reply behind res contained growResult at all.
+    private bool growResultReceived = false;
 
     public CbSetUserCharadata cbChara;
     public CbSetUserItemList cbItemList;
@@ -31,6 +35,9 @@
     public override void ProcessData(string str)
     {
         res = JsonMapper.ToObject<HeroGrowResponse>(str);
+        // Settled before any callback runs, so a callback that looks at the stored response
+        // finds hasGrowResult in step with it.
+        growResultReceived = res != null && ReplyHasKey(str, "growResult");
 
         // With no character callback assigned, the converted character data goes straight into
         // DataManager, so the update is still applied when the caller did not subscribe.
@@ -49,10 +56,14 @@
                 cbItemList.Invoke(res.changeItemList);
             }
         }
-        // Unlike the other callbacks, this one fires for any parsed reply, so a reply without
-        // growResult passes the int default of 0.
+        // growResult is a plain int and reads as 0 when the reply leaves it out. The status is
+        // therefore passed on only if the reply contained it; a 0 that was sent still counts.
         if(cbSetHeroGrowStatus != null && res != null){
-            cbSetHeroGrowStatus.Invoke(res.growResult);
+            if(growResultReceived){
+                cbSetHeroGrowStatus.Invoke(res.growResult);
+            }else{
+                UnityEngine.Debug.LogWarning("Hero grow reply has no growResult, status callback skipped");
+            }
         }
         UnityEngine.Debug.Log(str);
     }
@@ -64,6 +75,26 @@
     public HeroGrowResponse getResponseData()
     {
         return res;
+    }
+
+    /// <summary>
+    /// True when the last parsed reply contained growResult. While this is false, growResult in
+    /// the response data is only the int default and not an answer from the server.
+    /// </summary>
+    public bool hasGrowResult()
+    {
+        return growResultReceived;
+    }
+
+    // Looks for a top-level member in the raw reply. The typed response cannot answer this for
+    // an int, because a missing member and a 0 look the same there.
+    private static bool ReplyHasKey(string reply, string key)
+    {
+        JsonData root = JsonMapper.ToObject(reply);
+        if(root == null || !root.IsObject){
+            return false;
+        }
+        return ((IDictionary)root).Contains(key);
     }
 }
 public class HeroGrowRequest : RequestData
@@ -78,6 +109,7 @@
 public class HeroGrowResponse : ResponseData
 {
     public ProtocolUserCharaData charaData;
+    // Stays 0 when the reply does not contain it; HeroGrowCmd.hasGrowResult tells the two apart.
     public int growResult;
     public List<ProtocolItemData> changeItemList;
 }
